The points for fields, pastures, grain, vegetables, sheep, boars and cattle come from three helper functions plus per-category arithmetic: one field is subtracted before clamping, boars are halved and rounded up, and sheep and grain share a function. Checking any category against the printed scoring chart means working through that arithmetic by hand, and the field comment is already wrong about where 4 points start. Each category's chart should appear in the class exactly as it is printed, with the same points as today for every real count, so that it can be checked and corrected easily.

Seven categories in this class score on the same scale. A count below some minimum gives -1, and higher counts step up to a cap of 4. No category can give 0. Today that single shape comes from three private methods and two tricks. NormalizeScore maps anything at or below zero to -1 and caps at 4. SheepGrainScore and CattleScore are if/else ladders with their own bounds. FieldPoints passes NumFields - 1 into NormalizeScore, and BoarPoints passes (NumBoars + 1) / 2. Every property gives the right answer for realistic counts, but none of them looks like the chart a player reads from.

The cost shows in the field comment. It says 6 or more fields give 4. Yet NormalizeScore(5 - 1) is 4, so 5 fields already give 4. The comment drifted because nobody can read the thresholds off the code. You have to run the subtraction and the clamp in your head. The boar comment is accurate but skips from 3 boars to 7. To learn what 4, 5 or 6 boars give, you must work out the rounding. Any future change to a chart, such as a house rule or a variant, would mean choosing a new offset or divisor instead of just writing the numbers down.

I want every chart stored as data, in the form the scoring chart prints it. That form is the smallest count that earns 1, 2, 3 and 4 points. A single lookup turns a count into points. The charts, worked out from the present code, are these. Fields are 2, 3, 4, 5, since NumFields - 1 must reach 1 through 4. Pastures and vegetables are 1, 2, 3, 4, straight from NormalizeScore. Grain and sheep are 1, 4, 6, 8, from the SheepGrainScore ladder. Boars are 1, 3, 5, 7, since (n + 1) / 2 first reaches 2 at 3, 3 at 5 and 4 at 7. Cattle are 1, 2, 4, 6, from CattleScore. I plan to keep grain and sheep as two separate tables even though they are equal. They are separate categories on the sheet, and sharing a table is the same coupling that SheepGrainScore hides today.

The lookup counts how many entries the count reaches, walking the table in ascending order and stopping at the first minimum it misses. If it reaches none, it returns -1. Otherwise it returns the number reached. Zero reached becomes -1 rather than 0 because no chart has a 0 column. That matches today's behaviour, where NormalizeScore turns any result at or below zero into -1 and the two ladders return -1 first. The tables never have more than four entries, so the cap of 4 needs no separate check. I plan to make the lookup and the tables static, since they depend on nothing in the instance.

I considered the option the code itself hints at: keep NormalizeScore, fold the boar and field offsets into it through extra parameters, and leave the two ladders. That still describes each chart through arithmetic, and the boar chart has no clean offset form at all. It would also leave two different mechanisms for the same kind of rule. Turning the ladders into a switch would read better, but it still writes the thresholds as control flow, seven times over. A table per category is the shortest form that can be compared column by column with the printed chart.

Four examples, compared before and after. For 5 fields, the present code gives NormalizeScore(4), which is 4. The new lookup reaches 2, 3, 4 and 5, which is four entries, so also 4. For 4 boars, the present code computes (4 + 1) / 2 = 2 and NormalizeScore keeps 2. The new lookup reaches 1 and 3 but not 5, so again 2. For 0 cattle, both versions give -1, one from the first CattleScore branch and one from reaching no entry. For 7 sheep, SheepGrainScore returns 3 from its "<= 7" branch, and the lookup reaches 1, 4 and 6 but not 8, so 3.

Negative counts should still give -1. NormalizeScore catches them through its "<= 0" test, and both ladders catch them through their first branch. In the lookup, a negative count is below every minimum, so it reaches nothing and gets -1. The numeric inputs in the form probably never allow negatives anyway, but the behaviour stays the same.

The only results that change are at the far ends of int, where the present arithmetic overflows. In the default unchecked context, NumBoars of int.MaxValue makes NumBoars + 1 wrap to int.MinValue. Halving that gives a large negative number, so the present code scores -1 for the most boars possible. In the same way, NumFields of int.MinValue makes NumFields - 1 wrap to int.MaxValue, which scores 4. The lookup compares the raw count and does no arithmetic, so it gives 4 and -1 for those two inputs. I count that as a fix, and no real game gets near those values.

The change affects no caller. The seven properties keep their names and types and still return ints. The form sets NumFields, NumBoars, NumCattle and the other counts, and then reads FieldPoints, GrainPoints, BoarPoints and CattlePoints into text boxes. Those lines compile and display the same values. Score still sums the same thirteen properties. UnusedPoints, FencedStablePoints, HousePoints, FamilyMemberPoints, CardPoints and BonusPoints are not on the -1 to 4 scale, so I am leaving them and HouseScore alone.

The saved format must not change. XmlSerializer handles public read/write properties and public fields, so private static readonly arrays stay out of the XML entirely. Files written before the change load the same counts afterwards and produce the same points. The class comment already says points are recomputed on every read. I want to add one sentence there saying the chart-based categories come from tables of minimum counts, so the next reader knows where to look.

I also need to fix the comments this work would leave wrong. The field comment should list the real steps: 0 or 1 field gives -1, 2 gives 1, 3 gives 2, 4 gives 3, and 5 or more give 4. The boar comment should drop the idea of halving, which no longer exists, and list all the bands. The explanation of the sheep and grain band widths goes away with SheepGrainScore, because the tables now show it directly. The comment on the tables should explain how to read an entry.

The table order must stay ascending. The lookup stops at the first minimum it misses, so a table written out of order would under-score without any error. The table comment says so, and a test should guard it as well.

The tests should check every boundary of every chart. For each category, they should check the count just below and exactly at each minimum: fields at 1, 2, 3, 4 and 5; boars at 0, 1, 2, 3, 4, 5, 6 and 7; cattle at 0, 1, 2, 3, 4, 5 and 6, and so on. Each expected value should be -1 to 4 exactly as the present code gives it. They should also include a negative count for each category and one very large count per category, which should give 4. The int.MaxValue boar case should give 4 as well. A full Score check for one hand-worked player would confirm the sum still includes every category, and so would the starting player the form creates, with two family members, two wooden rooms and nothing else. That player should score 6 + 0 - 7 = -1: seven chart categories at -1 each, plus 6 for family and 0 for the wooden house.

@@ -1,7 +1,8 @@
 /*
  * Holds the counts a player enters and derives each category's points from them, with Score as
  * their sum. Only the input counts, the name and the house type are settable, so XmlSerializer
- * saves and restores those, and every points value is recomputed when read.
+ * saves and restores those, and every points value is recomputed when read. The categories worth
+ * -1 to 4 points are looked up in scoring charts kept as tables of minimum counts below.
  */
 namespace AgricolaScore
 {
@@ -13,6 +14,19 @@
     [Serializable]
     public class PlayerScore
     {
+        /// <summary>
+        /// Scoring charts for the categories worth -1 to 4 points. Each entry is the smallest count
+        /// that earns 1, 2, 3 and 4 points in turn, so entries must stay in ascending order; a
+        /// count below the first entry earns -1.
+        /// </summary>
+        private static readonly int[] FieldChart = { 2, 3, 4, 5 };
+        private static readonly int[] PastureChart = { 1, 2, 3, 4 };
+        private static readonly int[] GrainChart = { 1, 4, 6, 8 };
+        private static readonly int[] VegetableChart = { 1, 2, 3, 4 };
+        private static readonly int[] SheepChart = { 1, 4, 6, 8 };
+        private static readonly int[] BoarChart = { 1, 3, 5, 7 };
+        private static readonly int[] CattleChart = { 1, 2, 4, 6 };
+
         /// <summary>
         /// Unused spaces count against the total through UnusedPoints, which is negative.
         /// </summary>
@@ -37,25 +51,23 @@
         public int NumBonusPoints { get; set; }
 
         /// <summary>
-        /// One field is subtracted first, so 0 or 1 field gives -1, 3 fields give 2 and 6 or more
-        /// give 4.
+        /// 0 or 1 field gives -1, 2 fields give 1, 3 give 2, 4 give 3 and 5 or more give 4.
         /// </summary>
-        public int FieldPoints => NormalizeScore(NumFields - 1);    
-        
-        public int PasturePoints => NormalizeScore(NumPastures);
+        public int FieldPoints => ChartScore(NumFields, FieldChart);
 
-        public int GrainPoints => this.SheepGrainScore(NumGrain);
-        public int VegetablePoints => this.NormalizeScore(NumVegetables);
-        public int SheepPoints => this.SheepGrainScore(NumSheep);
+        public int PasturePoints => ChartScore(NumPastures, PastureChart);
+
+        public int GrainPoints => ChartScore(NumGrain, GrainChart);
+        public int VegetablePoints => ChartScore(NumVegetables, VegetableChart);
+        public int SheepPoints => ChartScore(NumSheep, SheepChart);
 
 
         /// <summary>
-        /// Boars are halved rounding up: 0 gives -1, 1 or 2 give 1, 3 gives 2, and 7 or more give
-        /// 4.
+        /// 0 boars give -1, 1 or 2 give 1, 3 or 4 give 2, 5 or 6 give 3, and 7 or more give 4.
         /// </summary>
-        public int BoarPoints => this.NormalizeScore((NumBoars + 1) / 2);
-        
-        public int CattlePoints => this.CattleScore(NumCattle);
+        public int BoarPoints => ChartScore(NumBoars, BoarChart);
+
+        public int CattlePoints => ChartScore(NumCattle, CattleChart);
 
         public int UnusedPoints => -NumUnused;
 
@@ -70,67 +82,26 @@
         public int BonusPoints => this.NumBonusPoints;
 
         /// <summary>
-        /// Clamps to the range -1 to 4, with zero or below mapped to -1 rather than kept.
+        /// Looks a count up in a scoring chart: the points are the number of entries the count
+        /// reaches, and a count that reaches none of them, zero or negative counts included, gives
+        /// -1 because no chart has a 0 point column.
         /// </summary>
-        private int NormalizeScore(int inScore)
+        private static int ChartScore(int count, int[] chart)
         {
-            int score = inScore;
-            if (score <= 0)
+            int points = 0;
+            foreach (int minimum in chart)
             {
-                score = -1;
+                if (count < minimum)
+                {
+                    break;
+                }
+                points++;
             }
-            if (score > 4)
-            {
-                score = 4;
-            }
-            return score;
-
-        }
-
-        /// <summary>
-        /// After the first band of 1 to 3, each band is two wide: 0 gives -1, 1 to 3 give 1, 4 or 5
-        /// give 2, 6 or 7 give 3, and 8 and up give 4.
-        /// </summary>
-        private int SheepGrainScore(int numItems)
-        {
-            if (numItems < 1)
+            if (points == 0)
             {
                 return -1;
             }
-            else if (numItems <= 3)
-            {
-                return 1;
-            }
-            else if (numItems <= 5)
-            {
-                return 2;
-            }
-            else if (numItems <= 7)
-            {
-                return 3;
-            }
-            return 4;
-        }
-
-        private int CattleScore(int cattle)
-        {
-            if (cattle <= 0)
-            {
-                return -1;
-            }
-            else if (cattle == 1)
-            {
-                return 1;
-            }
-            else if (cattle <= 3)
-            {
-                return 2;
-            }
-            else if (cattle <= 5)
-            {
-                return 3;
-            }
-            return 4;
+            return points;
         }
 
         private int HouseScore(int numRooms, HouseType houseType)
